Two of the wiring tests each spell out the same sign-in followed by the same wait for the client's capabilities. State that precondition once, with the reason for it, so the two cannot drift apart. What the tests check, and plain sign-in for other test classes, must stay as they are.

ANewAppKeepsTheSignedInCustomersCapabilities and AfterASyncTheStoreKeepsTheErrorsTheAppLogs open with the same two statements: SignIn, then a Wait on the capabilities count being above zero. SignIn ends once the navigation to the main view model has been seen, which says nothing about capabilities, so the second statement matters. Nothing at either place explains that, and a change to what counts as ready would have to be made twice.

I put the pair into a private helper, SignInWithCapabilities, directly after SignIn, with a summary giving the reason. The more obvious move is to put the wait inside SignIn itself, but DashboardHelpTests, PhotoTagTests and SearchEditTests call SignIn too. They would then take on a condition they do not ask for, and could fail on it. A separate helper leaves SignIn's contract alone, and private is enough because only these two tests need the stronger state.

The condition moves over unchanged, including the null-conditional access. If Capabilities is null, the comparison with zero is false and the test keeps waiting; an empty collection gives 0 > 0, also false; a collection with one entry gives 1 > 0, and the test goes on. Those three outcomes are the same under the present statements and through the helper. A failed wait still fails the test that asked for it, only with one more frame in the stack trace.

Order matters in the synchronisation test: it registers its own TestDispatcher after the wait, and SignIn relies on a dispatcher that records the main navigation. The helper call therefore has to stay ahead of that registration, which it does. No new test is needed, since the two existing ones exercise the helper directly. The assertion on DrabeLix.MapSupport.v1.0 after a new App remains the check that the capabilities really are still there afterwards.

@@ -92,6 +92,16 @@
             Assert.True(navigations.Main.Wait(TimeSpan.FromSeconds(20)));
         }
 
+        /// <summary>
+        /// Signs in and waits for the client's capabilities too: the navigation to the main view
+        /// model, where SignIn ends, does not tell that they are there.
+        /// </summary>
+        private static void SignInWithCapabilities()
+        {
+            SignIn();
+            Wait(() => AppServiceInfo.Instance.AssetCenterClient.Capabilities?.Count > 0);
+        }
+
         [Fact]
         public void AfterSignInTheProbeReportsTheServerReachable()
         {
@@ -104,8 +114,7 @@
         [Fact]
         public void ANewAppKeepsTheSignedInCustomersCapabilities()
         {
-            SignIn();
-            Wait(() => AppServiceInfo.Instance.AssetCenterClient.Capabilities?.Count > 0);
+            SignInWithCapabilities();
 
             new App();
 
@@ -115,8 +124,7 @@
         [Fact]
         public void AfterASyncTheStoreKeepsTheErrorsTheAppLogs()
         {
-            SignIn();
-            Wait(() => AppServiceInfo.Instance.AssetCenterClient.Capabilities?.Count > 0);
+            SignInWithCapabilities();
             var navigations = new CoreViewModelTests.TestDispatcher();
             MvxServiceRegistry.RegisterInstance<IMvxViewDispatcherProvider>(navigations);
 
